Transition layers between the bottom exposure and the normal exposure can only step down by equal amounts. When the two times are far apart, the last steps are the harshest relative to the layer before: going from 60 to 8 over three transition layers ends with a fall from 21 to 8. Let whoever creates the layer builder choose a ramp in which each layer's time falls by the same proportion instead. The present ramp must stay the default with exactly the same results, and profiles where a proportional ramp makes no sense must still get usable times.

The transition branch of GetExposureTime knows one shape only. It takes the difference between ExposureTimeBottom and ExposureTime, divides it by one more than the number of transition layers, and subtracts that delta once per step. The steps are equal in absolute terms, and nothing on the class lets a caller ask for anything else.

Equal differences are not equal changes in proportion. With 10 bottom layers, 3 transition layers, a bottom time of 60 and a normal time of 8, the delta is 13 and layers 10, 11 and 12 get 47, 34 and 21, before layer 13 settles at 8. The first step removes about 22 percent of the time, while the last removes about 62 percent. The ramp exists to soften the move between two exposures, yet its sharpest relative change sits at the very end, and it gets sharper the further apart the two times are.

The natural counterpart is a geometric ramp: every step multiplies the time by the same factor, chosen so that one step past the last transition layer lands on the normal time. For the same profile the factor is the fourth root of 8/60, roughly 0.604. Layers 10, 11 and 12 then get 36, 22 and 13, and the following 8 continues the same progression. Each step removes about 40 percent, apart from rounding to whole numbers.

This has to be a choice, not a replacement. Exposure times are probably tuned against the linear ramp, so changing them silently would alter prints that work today. I make the ramp a settable property on LayerBuilder, with linear as its initial value. The program creates the builder with a plain parameterless constructor in more than one place, and one of those callers goes straight on to GetExposureTime, so the constructor and the method signature both stay as they are. An extra parameter on GetExposureTime would also disturb ILayerBuilder, which probably declares that method. A small enum reads better at the point of use than a boolean, since it names both shapes.

A constant ratio is only meaningful when both times are above zero. With a normal time of 0 the factor would be 0, so every transition layer would drop to nothing at once; with a bottom time of 0 the division has no usable result. In those cases the geometric choice falls through to the linear calculation, which copes with zeros: 60 down to 0 over three layers still gives 45, 30 and 15. I prefer that to throwing, because the choice of ramp is a preference about shape and should not make a profile fail that works without it. A bottom time shorter than the normal time needs no special case, as the factor simply exceeds one and the times climb.

Rounding deserves a deliberate decision. The linear path casts to int and so truncates, and that stays, because its results must not move. The geometric path goes through Math.Pow, where a value that ought to be whole may come out a hair below it, and a cast would then lose a full unit. Going from 81 to 1 over three transition layers should give 27, 9 and 3, which is exactly where that could bite. So the new path rounds to the nearest integer. The unrounded value lies between the two whole-number endpoints, so rounding cannot push it outside them.

The step count carries over unchanged. The existing index starts at 1 on the first transition layer, and the divisor is one plus the number of transition layers, so both shapes agree on where the ramp begins and ends. The geometric arithmetic goes in a private static helper, which leaves the branch short and the linear lines untouched. Two comments would become false or incomplete: the summary at the top, which mentions only a linear ramp, and the worked example above the branch, which should now cover both shapes for the same profile.

Tests should first pin the default: a fresh builder with the 60 and 8 profile returns 47, 34 and 21 for layers 10 to 12. With the geometric ramp the same layers return 36, 22 and 13. A profile of 16 and 1 with three transition layers makes a clean second pair, giving 12, 8 and 4 by default and 8, 4 and 2 geometrically. The 81 to 1 case guards the rounding, and a normal time of 0 should give the same values under both settings.

One limit remains. Nothing selects the geometric ramp on its own, so code that holds a builder only through its interface would need the concrete type to set it. Exposing the choice in a print profile would touch saved settings, and that is a separate decision.

@@ -2,8 +2,8 @@
  * Keeps the inherited item list as a sequence of LayerInfo entries of equal thickness that span
  * the models' maximum extent. The list is rebuilt only when the layer count or thickness changes,
  * and LayersChangedEvent is published after each rebuild. The class also works out per-layer
- * exposure times, with a linear ramp across transition layers, and returns blank bitmaps filled
- * with one colour.
+ * exposure times, with a linear or, if chosen, geometric ramp across transition layers, and
+ * returns blank bitmaps filled with one colour.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,9 +15,21 @@
 using SkiaSharp;
 
 internal sealed class LayerBuilder : ItemSequence, ILayerBuilder {
+    // How exposure times move from the bottom time to the normal time across transition layers.
+    public enum TransitionRamp {
+        // Neighbouring layers differ by the same amount.
+        Linear,
+        // Neighbouring layers differ by the same factor.
+        Geometric
+    }
+
     public LayerBuilder() : base(true, false, false)
     {
     }
+
+    // Shape used by GetExposureTime. The geometric ramp avoids the large relative drop that the
+    // linear one has at its end when the two times are far apart.
+    public TransitionRamp Ramp { get; set; } = TransitionRamp.Linear;
 
     #region implementation
     public void BuildLayers(List<StlModel> stls, PrintProfile pp) {
@@ -56,11 +68,17 @@
             return pp.ExposureTimeBottom;
         }
 
-        // Steps down linearly between the two times. With 10 bottom layers, 3 transition layers,
-        // bottom 60 and normal 8, the delta is (60 - 8) / 4 = 13. Layers 10, 11 and 12 get 47, 34
-        // and 21, and layer 13 gets 8. The int cast truncates any fraction.
+        // Steps between the two times. With 10 bottom layers, 3 transition layers, bottom 60 and
+        // normal 8, the linear delta is (60 - 8) / 4 = 13. Layers 10, 11 and 12 get 47, 34 and 21,
+        // and layer 13 gets 8. The int cast truncates any fraction. The geometric ramp gives the
+        // same three layers 36, 22 and 13.
         if (_transitionLayers > 0 && pLayerIndex >= _btmLayerCounts && pLayerIndex < _btmLayerCounts + _transitionLayers) {
             int _idx = pLayerIndex - _btmLayerCounts + 1;
+            // A constant factor needs both times above 0; otherwise the linear ramp is used.
+            if (Ramp == TransitionRamp.Geometric && pp.ExposureTimeBottom > 0 && pp.ExposureTime > 0) {
+                return GetGeometricTime(pp.ExposureTimeBottom, pp.ExposureTime, _idx, 1 + _transitionLayers);
+            }
+
             float _delta = (pp.ExposureTimeBottom - (float)pp.ExposureTime) / (1 + _transitionLayers);
             return (int)(pp.ExposureTimeBottom - _idx * _delta);
         }
@@ -78,4 +96,13 @@
     }
 
     #endregion
+
+    // Returns the time after pStep of pStepCount equal-factor steps from the bottom time to the
+    // normal time. Step 0 would be the bottom time and step pStepCount the normal time.
+    private static int GetGeometricTime(int pBottomTime, int pNormalTime, int pStep, int pStepCount) {
+        double _ratio = (double)pNormalTime / pBottomTime;
+        double _time = pBottomTime * Math.Pow(_ratio, (double)pStep / pStepCount);
+        // Rounded instead of truncated, since a whole result can come out slightly below itself.
+        return (int)Math.Round(_time);
+    }
 }
